Switching a target from Windows authentication to anonymous or basic leaves the Windows setting turned on, so the settings no longer match the selected radio button. Whichever option the user picks should be the only one in force, whatever was selected before it.

The three radio button handlers write two flags on the view model, but only the Windows handler writes both. AnonRadioButton_Checked_1 sets IsUsingBasicAuthentication to false and stops there, and BasicAuthRadioButton_Checked writes only that same flag. Neither handler turns IsUsingWindowsAuthentication off, so the outcome depends on the order of clicks. The setters probably do not keep the flags apart themselves, because the Windows handler takes the trouble to clear the basic flag by hand.

Take a user who picks Windows and then anonymous. The first click gives basic false and Windows true; the second writes basic false again, so under the present lines Windows is still true, the same pair as before the click. With the new lines the second click gives false and false. Going from Windows to basic currently ends with both flags true, and will end with basic true and Windows false. Choosing Windows gives false and true both before and after.

I could add a single clearing assignment to each of the two incomplete handlers, but that keeps the rule spread over three places, which is how it came to be missed. One small private method that takes both values makes every handler state the whole choice. It writes the basic flag first and the Windows flag second, the order the Windows handler already uses. The comment saying that the anonymous handler only clears the basic flag becomes false, so it has to go. The basic handler keeps its treatment of a null IsChecked as unchecked.

GlobalSettingsWindow builds this control from a target and a Uri and needs nothing different. One thing to check is the markup: if the anonymous button starts out checked there, its handler may run while the control loads and would now reset the Windows flag too, as it already does the basic one. A test should go through each ordered pair of choices and assert both flags after the second, with Windows to anonymous and Windows to basic as the essential cases.

@@ -57,20 +57,25 @@
         private void BasicAuthRadioButton_Checked(object sender, RoutedEventArgs e)
         {
             // A null IsChecked counts as unchecked.
-            ViewModel.IsUsingBasicAuthentication = this.BasicAuthRadioButton.IsChecked ?? false;
+            SelectAuthentication(usingBasic: this.BasicAuthRadioButton.IsChecked ?? false, usingWindows: false);
         }
 
         private void AnonRadioButton_Checked_1(object sender, RoutedEventArgs e)
         {
-            ViewModel.IsUsingBasicAuthentication = false;
+            SelectAuthentication(usingBasic: false, usingWindows: false);
         }
 
         private void WinAuthRadioButton_Checked_1(object sender, RoutedEventArgs e)
         {
-            // Choosing Windows auth clears the basic flag and sets the Windows flag, while the
-            // anonymous handler above only clears the basic flag.
-            ViewModel.IsUsingBasicAuthentication = false;
-            ViewModel.IsUsingWindowsAuthentication = true;
+            SelectAuthentication(usingBasic: false, usingWindows: true);
+        }
+
+        private void SelectAuthentication(bool usingBasic, bool usingWindows)
+        {
+            // The options exclude each other, so every choice writes both flags and nothing is
+            // left over from the previous one. Anonymous is the state with both flags off.
+            ViewModel.IsUsingBasicAuthentication = usingBasic;
+            ViewModel.IsUsingWindowsAuthentication = usingWindows;
         }
 
         private void PasswordTextBox_PasswordChanged(object sender, RoutedEventArgs e)
